A zombie's rise is fragile when its settings are wrong, and the failures say little about the cause. A missing Zombie_Rise_Speed row in the CSV table throws a bare null reference, and a non-numeric value throws a generic format error. A rise speed of zero, a negative one, or one that is not a number leaves the zombie stuck under the ground forever. Each of these cases should log a clear message that names the zombie, the setting and the bad value. The zombie should still come up rather than hang. A yPos the zombie cannot move from should also be flagged.

Today `Start` starts the `Rise` coroutine when the zombie sits below 0.2 in y, then calls `ReadCSV`. `ReadCSV` does `float.Parse(_csv.Find_id("Zombie_Rise_Speed").value, CultureInfo.InvariantCulture)`. That one expression has two ways to fail. If the table has no such row, `Find_id` probably returns null, and `.value` throws a NullReferenceException that names neither the key nor the object. If the value is not a number, `float.Parse` throws a FormatException that does not say which key or which zombie it came from. `ReadCSV` is the last call in `Start`, and `Rise` has already started, so the zombie still rises at the inspector speed. The only result is an unhelpful exception in the console.

The worse weakness is in `FixedUpdate`. The loop adds `riseSpeed` while `pos.y < yPos`, and it only snaps to `yPos` and calls `Destroy(this)` once `pos.y >= yPos`. With `riseSpeed` at 0, below 0, or NaN, that condition never becomes true. The zombie stays in the ground and the component is never removed. A comment in the file says movement needs y above 0.2, so the zombie can never move either. Take yPos 1, riseSpeed 0 and a spawn at y -1: after the cooldown, y stays at -1 on every physics step. With riseSpeed -0.1 the zombie sinks further on every step.

For the CSV I switch to `float.TryParse` and check the looked-up entry before reading `.value`. In each failure case I log an error that names the game object, the key, and the raw value where there is one. Then I keep the current `riseSpeed` instead of throwing. To accept exactly the same inputs as `float.Parse(string, IFormatProvider)`, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are that overload's default styles. A value such as "0.05" still parses to 0.05 as before. A value such as "fast" now produces one error naming "fast" and Zombie_Rise_Speed, and the speed stays at whatever the inspector or a scene script set. The null check assumes `Find_id` returns a reference type, which the `.value` access on its result probably implies.

I considered clamping a bad `riseSpeed` to some default. That would invent a tuning value that nobody chose. Instead, `FixedUpdate` advances only while `pos.y < yPos && riseSpeed > 0f`, and every other case falls into the branch that sets `pos.y = yPos` and destroys the component. NaN fails `> 0f`, so it is covered as well. In the example above, the zombie with riseSpeed 0 now appears at y 1 on the first physics step after the cooldown, and the component removes itself. Normal speeds behave as before: with 0.1 and a target of 1, the zombie climbs in steps of 0.1 until it reaches or passes 1, then snaps to 1. The old `else if (pos.y >= yPos)` was just the complement of the first condition, so making it a plain `else` changes nothing for valid speeds.

A separate validation step reports these problems once, when the zombie is actually going to rise, rather than leaving them to show up only as odd behaviour. It uses `!(riseSpeed > 0f)` so that NaN is caught, and it logs an error saying the zombie will appear at `yPos` without rising. It also warns when `yPos` is 0.2 or less. In that case the rise completes and removes the component, but the zombie ends at or below the line that movement needs. I run the validation only when `Start` decided to rise. A zombie that spawns above ground never reads `riseSpeed` in motion, and it should not get errors about it. The CSV errors are still logged in both cases, just as the old exception was.

The cooldown needs its own guard inside `Rise`. The coroutine runs synchronously up to its first yield, so `new WaitForSeconds(coolDown)` is built before any validation after `ReadCSV` could run. A NaN delay probably never completes, because no time compares as past it. A negative delay behaves like zero. I clamp both cases to 0 and log an error with the original value. Valid cooldowns such as 0.5 pass through unchanged.

The field comments for `riseSpeed` and `coolDown` should state the limits that are now enforced. The comment in `Start` still holds, because the CSV speed is read before any movement. I only add the validation call after it.

Existing callers are unaffected. The herd setup assigns yPos 1, riseSpeed 0.1 and coolDown 0.5, which passes every check and produces no logs. The world test that expects the component to be gone after rising still holds, and the change makes that true for zero speeds too. Tests should pin down several cases: riseSpeed 0 ends at yPos with the component destroyed; a non-numeric CSV value keeps the prior speed instead of throwing; a missing CSV row keeps the prior speed as well; and a NaN cooldown still lets the rise begin.

The summary comment, "raises … to yPos, then removes this component", stays accurate. It is now true in more cases.

@@ -9,21 +9,26 @@
 public class zomRise : MonoBehaviour
 {
     public float yPos;   //the y position that we will rise to
-    public float riseSpeed; //the speed we will rise
-    public float coolDown; //amount of time delay between spawns
+    public float riseSpeed; //the speed we will rise each FixedUpdate; must be above zero
+    public float coolDown; //amount of time delay between spawns; must not be negative
     Vector3 pos;         //store the position in here
     bool spawn;          //spawn control   
     public GameObject particles;
 
     void Start()
     {
-        if (transform.position.y < 0.2f)
+        bool rising = transform.position.y < 0.2f;
+        if (rising)
         {
             StartCoroutine("Rise");
         }
         // ReadCSV runs after Rise starts, but rising waits coolDown first, so the CSV speed is in
         // place before any movement.
         ReadCSV();
+        if (rising)
+        {
+            ValidateSettings();
+        }
     }
 
     void ReadCSV()
@@ -31,8 +36,33 @@
         var _csv = transform.GetComponent<CSVTable>();
         if (_csv)
         {
-            // float.Parse throws if the Zombie_Rise_Speed value is not a number.
-            riseSpeed = float.Parse(_csv.Find_id("Zombie_Rise_Speed").value, CultureInfo.InvariantCulture);
+            var entry = _csv.Find_id("Zombie_Rise_Speed");
+            if (entry == null)
+            {
+                Debug.LogError(string.Format("zomRise on '{0}': CSVTable has no Zombie_Rise_Speed entry; keeping riseSpeed {1}.", name, riseSpeed), this);
+                return;
+            }
+            float parsed;
+            if (!float.TryParse(entry.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                Debug.LogError(string.Format("zomRise on '{0}': Zombie_Rise_Speed value '{1}' is not a number; keeping riseSpeed {2}.", name, entry.value, riseSpeed), this);
+                return;
+            }
+            riseSpeed = parsed;
+        }
+    }
+
+    void ValidateSettings()
+    {
+        // A speed that is zero, negative or not a number never reaches yPos; FixedUpdate then
+        // snaps straight to yPos instead of leaving the zombie stuck in the ground.
+        if (!(riseSpeed > 0f))
+        {
+            Debug.LogError(string.Format("zomRise on '{0}': riseSpeed {1} must be above zero; the zombie will appear at yPos {2} without rising.", name, riseSpeed, yPos), this);
+        }
+        if (yPos <= 0.2f)
+        {
+            Debug.LogWarning(string.Format("zomRise on '{0}': yPos {1} is not above 0.2, so the zombie will not be able to move after rising.", name, yPos), this);
         }
     }
 
@@ -41,11 +71,11 @@
         pos = transform.position;   //capture positiomn of game object
         if (spawn)                  //if we can spawn 
         {
-            if (pos.y < yPos)       //if the y position is less than the y positopn of the ground
+            if (pos.y < yPos && riseSpeed > 0f)  //if the y position is less than the y positopn of the ground and we can actually rise
             {
                 pos.y += riseSpeed;  //increment the y position by the riseSpeed; (See the inspector)
             }
-            else if (pos.y >= yPos) //if you detect we have passed the incremented yPos make sure it stops at the specified position
+            else //we have passed yPos, or riseSpeed could never get us there; stop at the specified position
             {
                 pos.y = yPos;      //assign yPos that specified position
                 // Removing this script once yPos is reached leaves the zombie free to move, since
@@ -71,7 +101,13 @@
         {
             particles.SetActive(true);  //Activate our Particle Effect
         }
-        yield return new WaitForSeconds(coolDown); //Yield for this time delay
+        float delay = coolDown;
+        if (float.IsNaN(delay) || delay < 0f)
+        {
+            Debug.LogError(string.Format("zomRise on '{0}': coolDown {1} must be zero or more; rising without delay.", name, coolDown), this);
+            delay = 0f;
+        }
+        yield return new WaitForSeconds(delay); //Yield for this time delay
         spawn = true;     //begin the spawning
     }
 }
